The JSON test endpoint is hard to debug from its Traffic view. A key that is present but has the wrong type (say "yoke": "12") shows as "(not in this line)", the same as a key that is absent. A line that fails to parse still shows the values decoded from the line before it. An overlong line is cut with no sign. Text beyond ASCII can be garbled when a character's bytes arrive in two reads. Traffic should show what each line really did and why, plus running counts of lines received and lines rejected.

The reader task in Serve reads up to 8192 bytes at a time and turns each chunk into text with Encoding.UTF8.GetString. It then walks the characters, builds lines at '\n', trims them and parses them with JObject.Parse. It keeps the raw line in rx and, on success, a decoded summary in rxValues. Traffic prints both under "received". The idea is right: a person watching the test PLC should see what the model sent and what came of it. But several details of the receive path make that view misleading.

The first problem is decoding. GetString is stateless, so the bytes of one multi-byte character can be split between two ReadAsync calls. Take a degree sign, which is two bytes in UTF-8. If one read ends after the first byte, GetString turns that byte into U+FFFD. The next read starts with a lone continuation byte, and that becomes a second U+FFFD. The line that reaches rx then holds two replacement characters where the sender wrote one sign. TCP gives no guarantee about where reads split, so this can happen at any time. A Decoder from Encoding.UTF8.GetDecoder keeps the incomplete bytes between calls. I create one per connection, since Serve runs once per client, and decode each read into a char buffer sized with GetMaxCharCount(buf.Length). The character loop becomes an index loop over that buffer. Nothing else about line framing changes.

The second problem is the wording in rxValues. Both cmd.yoke and cmd.run fall back to "(not in this line)" whenever the decoded value is null. But the value is null in two different cases: the token is missing, or the token is there with the wrong type. Take {"cmd":{"yoke":"12","run":true}}. Today the summary says "cmd.yoke → (not in this line)   cmd.run → true", yet the line plainly contains cmd.yoke. Someone reading that looks for a framing or path problem. The real cause is that the value was sent as a string. I add a small static helper that takes the token, the already formatted applied value (or null) and the wanted kind. It returns the applied text, "(not in this line)" when the token is null, or "(ignored: string, not a number)" built from the token's JTokenType in lower case. The same line then reads "cmd.yoke → (ignored: string, not a number)   cmd.run → true". A JSON null gives "(ignored: null, not a number)", and "run": 1 gives "(ignored: integer, not a boolean)".

I leave the typing rules themselves alone. Only Float and Integer count for yoke, and only Boolean counts for run. St.FromModel still gets the same four arguments for every line that parses. Accepting "12" as a number would be a behaviour change in the protocol the model relies on, and Map documents the command as a number and a bool. Only the explanation improves.

The third problem is stale state after a failure. rx is set before parsing, but rxValues is only written inside the try. When JObject.Parse throws, the catch only logs. Traffic then shows the new bad raw line directly above the cmd.yoke and cmd.run of the previous good line. So after {"cmd":{"yoke":5}} and then {"cmd":, the view claims the broken line decoded to yoke 5.00. I now clear rxValues in the same lock that sets rx, so a failed line shows no values. The catch also records the parser's message in a new rxNote field under Gate, and Traffic prints that on its own line under the raw text. The existing Log call with level 8 stays as it is.

The fourth problem is truncation. The reader keeps at most 65536 characters of a line and drops the rest without a trace. A cut document nearly always fails to parse, because the closing braces are what get lost. The error then points at a missing brace and says nothing about the cause. I name the limit MaxLine, set a cut flag when a character is dropped, and hand that flag to the line as it ends. The flag is reset at every newline so it cannot leak into the next line. For a cut line, rxNote starts with "line longer than 65536 characters, the rest was dropped". If the parse also fails, the parser message follows after a semicolon.

I considered rejecting cut lines outright instead of parsing them. I decided against it. Trim happens after the cap, so a document followed by a lot of padding can still be cut and parse correctly today. Refusing it would change what gets applied. Keeping the parse and adding the note changes only what is shown.

For the counts, rxLines goes up for every non-blank line and rxRejected for every line that reaches the catch. Both sit under Gate next to rx, because several clients can be served at once, and both belong to the endpoint, not to one connection. Traffic adds "N lines received, M not JSON" once at least one line has arrived. Before that, the existing "- (nothing yet: ...)" text stays alone. The catch also covers an exception thrown by St.FromModel. The old log line already calls that "not JSON", so the counter follows the same wording rather than inventing a third category.

There is one text change callers will see. A key that is present with the wrong type no longer reads "(not in this line)". A test that sends a wrong-type value and checks for that phrase would need the new wording, but that difference is exactly what is wanted. Missing keys, numbers shown with two decimals, and "true"/"false" are all unchanged. So are the sent line, the "sent" and "received" labels, and the trailing base.Traffic(). The status object, the 50 ms interval and the framing are not touched. The header comment and the field doc comment are updated to describe the decoder, the notes and the counters.

Some cases need a check. A line of only whitespace longer than MaxLine sets the cut flag, trims to empty and is skipped, and the flag is still cleared. A CRLF line still loses its '\r' through Trim. A document that is a JSON array makes JObject.Parse throw, so it is counted as not JSON with the parser message shown. A cmd that is a number rather than an object makes SelectToken return null for both paths. That line shows "(not in this line)" twice, which is correct.

A test should pin several things down. Write a degree sign in two separate writes, split between its bytes, and check that rx holds it intact. Send a string yoke and expect "(ignored: string, not a number)". Send a bad line after a good one and check that Traffic no longer shows the earlier values and does show the "not JSON:" note. Send an over-long line and check for the cut note and that the counters advance.

@@ -2,8 +2,10 @@
  * Serves JSON lines over TCP. Each client accepted by Listen gets Serve, which writes a status
  * object every 50 ms. A reader task splits the incoming UTF-8 text at newlines, parses each line
  * and passes cmd.yoke and cmd.run to the shared state. A key that is missing or has the wrong type
- * is passed as null, so one line can update one value and leave the other. The last line each way
- * and its decoded values are kept under Gate for Traffic.
+ * is passed as null, so one line can update one value and leave the other. The last line each way,
+ * its decoded values (or why a key was ignored) and a note on a cut or unparsable line are kept
+ * under Gate for Traffic, together with counts of lines received and lines that were not JSON.
+ * A decoder per client keeps multi-byte characters intact across reads.
  */
 using System;
 using System.Text;
@@ -17,9 +19,14 @@
     public sealed class JsonEndpoint : TestEndpoint
     {
         /// <summary>
-        /// rxValues holds the decoded form of rx.
+        /// rxValues holds the decoded form of rx, rxNote what went wrong with it (cut or not JSON);
+        /// rxLines and rxRejected count the lines of all clients since the start.
         /// </summary>
-        string tx = "", rx = "", rxValues = "";
+        string tx = "", rx = "", rxValues = "", rxNote = "";
+        int rxLines, rxRejected;
+
+        /// Longest line kept, in characters.
+        const int MaxLine = 65536;
 
         public JsonEndpoint(PlcState st) : base(st) { }
 
@@ -44,22 +51,34 @@
             var s = t.GetStream();
             var reader = Task.Run(async () =>
             {
-                var buf = new byte[8192]; var line = new StringBuilder();
+                var buf = new byte[8192]; var line = new StringBuilder(); bool cut = false;
+                var utf8 = Encoding.UTF8.GetDecoder(); var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
                 while (!ct.IsCancellationRequested)
                 {
                     int n = await s.ReadAsync(buf, 0, buf.Length, ct);
                     if (n <= 0) break;
-                    foreach (char c in Encoding.UTF8.GetString(buf, 0, n))
+                    // The decoder keeps the bytes of a character that is split between two reads,
+                    // so text beyond ASCII is not garbled at a buffer boundary.
+                    int m = utf8.GetChars(buf, 0, n, chars, 0);
+                    for (int i = 0; i < m; i++)
                     {
-                        // A line keeps at most 65536 characters; the rest is dropped, and the
-                        // newline still ends the line.
-                        if (c != '\n') { if (line.Length < 65536) line.Append(c); continue; }
+                        char c = chars[i];
+                        // A line keeps at most MaxLine characters; the rest is dropped, the line is
+                        // marked as cut, and the newline still ends the line.
+                        if (c != '\n') { if (line.Length < MaxLine) line.Append(c); else cut = true; continue; }
                         // Trim also removes a carriage return before the newline, so CRLF lines
                         // work; blank lines are skipped.
                         var doc = line.ToString().Trim(); line.Clear();
+                        bool wasCut = cut; cut = false;
                         if (doc.Length == 0) continue;
-                        // The raw line is shown even when it fails to parse.
-                        lock (Gate) rx = doc;
+                        // The raw line is shown even when it fails to parse; a cut line is still
+                        // parsed, but Traffic says that it was cut.
+                        lock (Gate)
+                        {
+                            rx = doc; rxLines++;
+                            rxValues = "";
+                            rxNote = wasCut ? "line longer than " + MaxLine + " characters, the rest was dropped" : "";
+                        }
                         try
                         {
                             var o = JObject.Parse(doc);
@@ -74,10 +93,18 @@
                                 ? runToken.Value<bool>() : (bool?)null;
                             St.FromModel("TCP JSON", yoke, null, run);
                             lock (Gate)
-                                rxValues = "cmd.yoke → " + (yoke.HasValue ? F(yoke.Value, "0.00") : "(not in this line)") +
-                                           "   cmd.run → " + (run.HasValue ? (run.Value ? "true" : "false") : "(not in this line)");
+                                rxValues = "cmd.yoke → " + Shown(yokeToken, yoke.HasValue ? F(yoke.Value, "0.00") : null, "number") +
+                                           "   cmd.run → " + Shown(runToken, run.HasValue ? (run.Value ? "true" : "false") : null, "boolean");
                         }
-                        catch (Exception ex) { Log("not JSON: " + doc + " (" + ex.Message + ")", 8); }
+                        catch (Exception ex)
+                        {
+                            Log("not JSON: " + doc + " (" + ex.Message + ")", 8);
+                            lock (Gate)
+                            {
+                                rxRejected++;
+                                rxNote = (rxNote.Length > 0 ? rxNote + "; " : "") + "not JSON: " + ex.Message;
+                            }
+                        }
                     }
                 }
             });
@@ -101,14 +128,26 @@
         }
 
         /// <summary>
-        /// The decoded values get a line of their own under the raw received line.
+        /// Text for one command key in Traffic: the applied value, or why nothing was applied.
+        /// A key that is present with the wrong type is named as ignored, not as missing.
+        /// </summary>
+        static string Shown(JToken token, string applied, string wanted) =>
+            applied ?? (token == null
+                ? "(not in this line)"
+                : "(ignored: " + token.Type.ToString().ToLowerInvariant() + ", not a " + wanted + ")");
+
+        /// <summary>
+        /// The decoded values get a line of their own under the raw received line, followed by
+        /// a note when the line was cut or not JSON, and the counts of lines so far.
         /// </summary>
         public override string Traffic()
         {
             lock (Gate) return
                 "sent      " + (tx.Length > 0 ? tx : "-") + "\r\n" +
                 "received  " + (rx.Length > 0 ? rx : "- (nothing yet: the model sends when a value changes)") +
-                (rxValues.Length > 0 ? "\r\n          " + rxValues : "") + "\r\n\r\n" +
+                (rxValues.Length > 0 ? "\r\n          " + rxValues : "") +
+                (rxNote.Length > 0 ? "\r\n          " + rxNote : "") +
+                (rxLines > 0 ? "\r\n          " + rxLines + " lines received, " + rxRejected + " not JSON" : "") + "\r\n\r\n" +
                 base.Traffic();
         }
     }
